The check results on the save step come out in whatever order the session reports them. A blocking problem can sit below a long run of passed checks, and nothing on the panel says how many problems or warnings there are. When the Start button is disabled, the user has to scan the whole list to find out why. The panel should put problems first, then warnings, then passed checks. It should show a count for each kind, and let the user narrow the list to one kind and back. Nothing should change for the job settings.

Today the checks panel draws one list item per entry in Session.Checks, straight from the enumeration. Each row works out its tag class, icon and label inline with two switch expressions and a ternary. Fine gets "tag-ok" and the check icon. Problem gets "tag-err" and the alert icon. Every other level falls through to "tag-warn" with the alert icon. Nothing ranks the rows and nothing totals them. The panel is a flat list whose order is set by the session.

That is a problem because the panel is where the user goes to learn why they cannot start. Take four checks in this order: Fine "A", Problem "B", a warning "C", Problem "D". Today they render as A, B, C, D. The first thing the user reads is a passed check, and the two problems are split apart. With many files the fine rows can push the problems below the fold. Nothing in the panel says "two problems" either.

I want three things, all inside the panel. The rows should be ordered by severity. There should be a small row of per-kind counts above the list. Pressing one of those counts should narrow the list to that kind, and pressing it again should show everything. For the example, the new order is B, D, C, A. The count row reads the error tag with 2, the warning tag with 1 and the fine tag with 1. Pressing the error count leaves only B and D.

The ordering needs a notion of rank that matches how the rows are already styled, not the raw enum. The inline switches already split levels three ways: Problem, Fine, and everything else as a warning. So I define rank the same way. Problem is 0, Fine is 2, and any other level is 1. If the enum gains more levels later, they land in the warning bucket, just as they already land in the warning style. I sort with OrderBy on that rank. OrderBy is stable, so checks of the same rank keep the order the session gave them. That matters because the session probably reports them per file, and that order is still useful inside a group.

Because the tag class, icon and text are now needed in two places, the rows and the count buttons, I lift the three inline decisions into small helpers on the component. TagClass and TagIcon are static. TagText needs the localizer, so it is an instance method. The helpers return exactly what the inline code returns today, so every row looks the same as before. I keep the old comment about any other level getting the warning style, attached to the helper where the decision now lives.

The counts come from grouping the sorted list by rank. GroupBy yields groups in order of first appearance, and the input is already sorted, so the groups come out as problems, warnings, fine. The buttons then follow the same order as the list beneath them. Each button shows the tag of that group, built from its first check's level, followed by the count formatted with L.Culture. For the label I reuse the existing "checks.problem", "checks.look" and "checks.fine" texts, so no new resource strings are needed. I draw the count row only when there are at least two groups. With a single kind, narrowing to it changes nothing, and a lone button that does nothing would only confuse.

For the buttons I use a "seg" group with role "group" and aria-pressed on each button. The page probably already styles that class as a segmented toggle, so this needs no new CSS, and screen readers hear which kind is selected. The group's aria-label is the panel's own title text.

The filter state lives in a private nullable int on the component, holding the rank being shown, or null for all. I keep it off JobSettings and do not call Changed. It is a viewing preference for this panel, not something the job reads, and routing it through SettingsChanged would make a harmless click look like a settings edit to whatever listens. The button handler is an EventCallback created with this component as the receiver, so Blazor re-renders the component after the click without an explicit Notify.

Stale filters are the main edge case. Say the user narrows to problems, fixes the file, and runs the checks again, and now no problem remains. A plain filter would leave an empty list with the buttons still shown. To avoid that, each render works out an effective filter. It uses the stored rank only if some group still has that key, and otherwise treats it as null. The click handler toggles against this effective value, not the stored one. So after a stale filter, the first press on any count selects that count instead of clearing something the user cannot see.

Closing the panel should also forget the filter. Check already splits into a closing branch and a running branch. In the closing branch I clear the stored rank next to setting ChecksOpen to false, before Notify, and I extend its doc comment to say so. Reopening then starts on the full list, which is what someone coming back to the checks expects. The running branch is left alone, and the stale-filter rule already covers a rerun that changes the results.

The rest of each row is untouched. The loop now walks the filtered list instead of Session.Checks. The message span, the password button with its per-iteration fileId capture, and the placeholder span keep their sequence numbers. The new count row uses fresh numbers above the highest one in the method, following the class's own rule that new elements get new numbers rather than renumbering others. The loop inside the count row reuses its fixed numbers on each pass, just as the row loop does. The guard that hides the panel when Checks is null stays first, so the sorting never sees a null. An empty Checks gives zero groups, no count row and an empty list, as today.

Nothing outside the panel changes. Start stays tied to HasBlockingProblems. A user who narrows the list to passed checks hides problems from view, but the button still reflects them. The OnEnter callback still receives the same file ids.

A test should render the panel with the four-check example and assert the row order B, D, C, A. It should check the three count buttons in error, warning, fine order with counts 2, 1, 1, and that clicking the error count leaves two rows with that button pressed. Clicking it again should restore four rows. It should also confirm that a later set of checks without problems shows every row even though the stored filter still points at problems, and that a set with only fine checks draws no count row.

@@ -35,6 +35,12 @@
     [Parameter] public EventCallback<int> OnEnter { get; set; }
 
     /// <summary>
+    /// Which group of check results is shown on its own, by Rank. Null shows them all. It lives
+    /// only in this component, so changing it is not a settings edit and does not call Changed.
+    /// </summary>
+    private int? rankFilter;
+
+    /// <summary>
     /// Folder picker, used only by Browse.
     /// </summary>
     [Inject] private FileDialogs Dialogs { get; set; }
@@ -58,11 +64,12 @@
     /// <summary>
     /// Toggles the check results. If they are open, it closes them and calls Notify directly,
     /// because no setting changed. Otherwise it asks the session to run the checks. The check
-    /// button's label follows ChecksOpen, so it reads "hide" or "run" to match.
+    /// button's label follows ChecksOpen, so it reads "hide" or "run" to match. Closing also
+    /// clears the level filter, so reopening starts on the full list.
     /// </summary>
     private void Check()
     {
-        if (Session.ChecksOpen) { Session.ChecksOpen = false; Session.Notify(); }
+        if (Session.ChecksOpen) { Session.ChecksOpen = false; rankFilter = null; Session.Notify(); }
         else Session.RunChecks();
     }
 
@@ -102,6 +109,16 @@
         // true but Checks is null, nothing is drawn.
         if (Session.ChecksOpen && Session.Checks is not null)
         {
+            // Problems come first, then warnings, then passed checks. OrderBy is stable, so checks
+            // of the same rank keep the order the session reported them in.
+            var checks = Session.Checks.OrderBy(c => Rank(c.Level)).ToList();
+            // Grouped from the sorted list, so the count buttons follow the same order.
+            var groups = checks.GroupBy(c => Rank(c.Level)).ToList();
+            // A filter whose rank no longer appears, for example after a rerun cleared every
+            // problem, is ignored so the list never shows up empty.
+            int? filter = rankFilter is int wanted && groups.Any(g => g.Key == wanted) ? rankFilter : null;
+            var shown = filter is int only ? checks.Where(c => Rank(c.Level) == only).ToList() : checks;
+
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "group checks");
             builder.OpenElement(14, "h2");
@@ -109,33 +126,56 @@
             builder.AddContent(16, L["checks.title"]);
             builder.CloseElement();
             builder.AddMarkupContent(17, "\n                ");
+
+            // One count button per kind of result. With a single kind, narrowing would change
+            // nothing, so the row is left out.
+            if (groups.Count > 1)
+            {
+                builder.OpenElement(180, "div");
+                builder.AddAttribute(181, "class", "seg");
+                builder.AddAttribute(182, "role", "group");
+                builder.AddAttribute(183, "aria-label", L["checks.title"]);
+                builder.AddAttribute(184, "style", "justify-self:start");
+                foreach (var bucket in groups)
+                {
+                    var rank = bucket.Key;
+                    var level = bucket.First().Level;
+                    builder.OpenElement(185, "button");
+                    builder.AddAttribute(186, "type", "button");
+                    builder.AddAttribute(187, "aria-pressed", filter == rank ? "true" : "false");
+                    // Pressing the active kind shows everything again. Pressing any other kind
+                    // shows only that kind.
+                    builder.AddAttribute(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        rankFilter = filter == rank ? (int?)null : rank;
+                    }));
+                    builder.OpenElement(189, "span");
+                    builder.AddAttribute(190, "class", "tag " + TagClass(level));
+                    builder.OpenComponent<Icon>(191);
+                    builder.AddComponentParameter(192, "Name", TagIcon(level));
+                    builder.AddComponentParameter(193, "Class", "icon-sm");
+                    builder.CloseComponent();
+                    builder.AddContent(194, TagText(level));
+                    builder.CloseElement();
+                    builder.AddContent(195, " ");
+                    builder.AddContent(196, bucket.Count().ToString(L.Culture));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             builder.OpenElement(18, "ul");
-            foreach (var check in Session.Checks)
+            foreach (var check in shown)
             {
                 builder.OpenElement(19, "li");
 
                 builder.OpenElement(20, "span");
-                // Any level other than Fine or Problem is shown with the warning style.
-                var tagClass = check.Level switch
-                {
-                    CheckLevel.Fine => "tag-ok",
-                    CheckLevel.Problem => "tag-err",
-                    _ => "tag-warn",
-                };
-                builder.AddAttribute(21, "class", "tag " + tagClass);
+                builder.AddAttribute(21, "class", "tag " + TagClass(check.Level));
                 builder.OpenComponent<Icon>(22);
-                // Only Fine gets the check icon. Problem and every other level share the alert
-                // icon, and the tag class and text then tell Problem apart from warnings.
-                builder.AddComponentParameter(23, "Name", check.Level == CheckLevel.Fine ? "check" : "alert");
+                builder.AddComponentParameter(23, "Name", TagIcon(check.Level));
                 builder.AddComponentParameter(24, "Class", "icon-sm");
                 builder.CloseComponent();
-                var tagText = check.Level switch
-                {
-                    CheckLevel.Fine => L["checks.fine"],
-                    CheckLevel.Problem => L["checks.problem"],
-                    _ => L["checks.look"],
-                };
-                builder.AddContent(25, tagText);
+                builder.AddContent(25, TagText(check.Level));
                 builder.CloseElement();
                 builder.AddMarkupContent(26, "\n                            ");
 
@@ -464,6 +504,40 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Sort position of a check level: problems first, then every warning-style level, then fine.
+    /// Any level other than Fine or Problem counts as a warning, matching its tag style.
+    /// </summary>
+    private static int Rank(CheckLevel level) => level switch
+    {
+        CheckLevel.Problem => 0,
+        CheckLevel.Fine => 2,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// Any level other than Fine or Problem is shown with the warning style.
+    /// </summary>
+    private static string TagClass(CheckLevel level) => level switch
+    {
+        CheckLevel.Fine => "tag-ok",
+        CheckLevel.Problem => "tag-err",
+        _ => "tag-warn",
+    };
+
+    /// <summary>
+    /// Only Fine gets the check icon. Problem and every other level share the alert icon, and the
+    /// tag class and text then tell Problem apart from warnings.
+    /// </summary>
+    private static string TagIcon(CheckLevel level) => level == CheckLevel.Fine ? "check" : "alert";
+
+    private string TagText(CheckLevel level) => level switch
+    {
+        CheckLevel.Fine => L["checks.fine"],
+        CheckLevel.Problem => L["checks.problem"],
+        _ => L["checks.look"],
+    };
 }
 
 /// <summary>
